When the Authenticode check fails, the specific reason is lost. A rejected signature and a file that could not be checked at all both leave no trace of the WinVerifyTrust code or the exception. Emit a diagnostic trace line for every non-Valid outcome so verdicts can be explained.

`Check` calls WinVerifyTrust and boils the HRESULT down to three outcomes. Zero becomes Valid. The three provider, action and subject-form codes become Unknown. Everything else becomes NotValid. The catch block also turns DllNotFoundException, EntryPointNotFoundException, BadImageFormatException and NotSupportedException into Unknown. In both paths the raw code or exception is thrown away. A missing signature, a bad digest and an untrusted root therefore all look the same as plain NotValid. A missing wintrust.dll looks the same as a file type no provider understands. The scan engine is built with this checker, so a surprising verdict in a scan cannot be traced back to its cause.

The class has no logger, and its callers construct it with no arguments. Injecting an ILogger would mean changing the constructor and every composition site, which is more than this needs. System.Diagnostics.Trace is in the standard library and requires no new dependency. It writes to whatever listeners the host sets up, which on Windows by default is the debugger output. The import goes at the top next to the interop one. Success stays silent, because Valid is the common case and needs no explanation.

For a non-zero result, I keep the existing ternary so the returned status is unchanged. I name the three codes the file already defines constants for, and fall back to "signature rejected" for anything else. I always print the raw code as eight hex digits so it can be looked up. Formatting the negative int with X8 gives its two's-complement form. The catch logs the exception type and message before returning Unknown. `fileInfo` is declared before the try, so the full path is available in both messages. A test could attach a listener, check an unsigned temp file, and assert the trace mentions the path and reports NotValid. Nothing a caller receives changes.

Take an unsigned exe that returns 0x800B0100. Today the result is NotValid with no trace. Afterwards it is still NotValid, and the trace reads "WinVerifyTrust returned 0x800B0100 (signature rejected) for '<path>'; reporting NotValid." Take a text file that returns 0x800B0003. It is still Unknown, and the trace now names TRUST_E_SUBJECT_FORM_UNKNOWN.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SelveFen.Core.Abstractions;
 
@@ -43,12 +44,22 @@
             };
             var result = WinVerifyTrust(NoWindow, GenericVerifyV2, ref data);
             if (result == 0) return AuthenticodeStatus.Valid;
-            return result is ProviderUnknown or ActionUnknown or SubjectFormUnknown
+            var status = result is ProviderUnknown or ActionUnknown or SubjectFormUnknown
                 ? AuthenticodeStatus.Unknown
                 : AuthenticodeStatus.NotValid;
+            var reason = result switch
+            {
+                ProviderUnknown => "TRUST_E_PROVIDER_UNKNOWN",
+                ActionUnknown => "TRUST_E_ACTION_UNKNOWN",
+                SubjectFormUnknown => "TRUST_E_SUBJECT_FORM_UNKNOWN",
+                _ => "signature rejected",
+            };
+            Trace.WriteLine($"WinVerifyTrust returned 0x{result:X8} ({reason}) for '{fileInfo.pcwszFilePath}'; reporting {status}.");
+            return status;
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException or NotSupportedException)
         {
+            Trace.WriteLine($"WinVerifyTrust could not run for '{fileInfo.pcwszFilePath}': {ex.GetType().Name}: {ex.Message}; reporting {AuthenticodeStatus.Unknown}.");
             return AuthenticodeStatus.Unknown;
         }
         finally
